The sorted lists a player sees, the bag, the daily and weekly task lists and the mailbox, do not have a dependable order today. Mails with the same creation time, or bag items that tie on type, quality and star, can swap places between refreshes. Tasks are meant to be grouped by completion and ordered by id inside each group, but that id order is not guaranteed to survive. Lists that reshuffle look unstable in the UI. Entries that compare equal should keep their server order, and tasks should reliably follow id order within each group.

The class sorts three kinds of list: the bag in sortBag, the mailbox in sortMail, and the daily and weekly task lists in sortTasks through sort_tasks. Every one of them calls List.Sort. List.Sort is documented as unstable: when the comparison returns 0 for two elements, it is free to leave them in either order. Each of these comparators has cases that return 0 on purpose.

sortMail returns 0 when two mails have the same createTime. sortBag returns 0 for two equipment items of the same type, quality and star, and for two other items with the same type, quality and id, which several stacks of one item produce. In these cases the list the server sent is not guaranteed to survive. A mailbox holding two mails created in the same second can show them in different orders after two updates that change nothing about them.

The task lists have the worst form of this. sort_tasks sorts in two passes. The first orders by id. The second groups by completion and returns 0 for any two tasks in the same group. The comment above the call says it sorts twice, first by id and then by completion state, so the intent is plainly a grouped list ordered by id inside each group. That only works if the second sort keeps equal elements in order, and List.Sort makes no such promise. Two tasks below target with ids 2 and 7 leave the first pass as 2 then 7, but after the second pass their order is not guaranteed. The first pass is therefore effectively dead weight.

There are two ways to fix the tasks. I could keep the two passes and make only the second one stable. Or I could fold the id into the grouping comparator so that a single sort gives the full order. I prefer the single sort. The current comparator for the completion groups is a nest of branches whose else arm re-tests conditions the if arm already covered. One branch there even returns 0 for "both reached", which the else arm can never reach. Replacing it with a rank per task (0 for reached and unclaimed, 1 for reached and claimed, 2 for below target) followed by an id comparison states the intended order directly and leaves nothing to stability except tasks that share an id.

I check the ranks against the present groups. In the current code, when both tasks reach their target, an unclaimed one precedes a claimed one and two with the same isRecv compare equal. When exactly one reaches its target, that one comes first, whatever isRecv says. When neither does, they compare equal, again ignoring isRecv. A rank of 2 for every below-target task, regardless of isRecv, reproduces exactly this. So value 10 against target 10 with isRecv false still sorts before the same task with isRecv true, and both still sort before value 3 against target 10. The new part is that two below-target tasks with ids 7 and 2 now reliably come out as 2 then 7.

For mail and bag I want the smallest change that gives ties a defined answer. Ties should keep the order the server sent, because that is the only order the client can justify without inventing a new key. For mail there is no visible secondary field I can rely on. For the bag, changing what counts as equal would alter an ordering players already see. So I add one private generic stable sort. It pairs each element with its original index, sorts the pairs with the caller's comparison, falls back to the index when the comparison returns 0, and writes the elements back in place. sortMail, sortBag and sort_tasks all call it with their existing or new comparators. Because it writes back into the same list object, anything holding a reference to playerData.mailbox.mail or playerData.bag.item sees the sorted contents exactly as before. Handlers of the update events receive the stored module objects, so nothing changes for them.

For the mailbox, take mails A and B, both with createTime 100, arriving as A then B, plus a mail C at 200. Today the result is C first and then A and B in an unspecified order. With the stable sort it is C, A, B every time. For the bag, two armors of the same type, quality and star that arrive as X then Y now stay X then Y. Items that differ on type, quality, star or id are ordered exactly as the existing comparator orders them, because the comparator itself is untouched and only its zero results gain a tie-break.

Writing back through the list indexer is safe. The helper reads every element into its own list before sorting and assigns each slot exactly once afterwards. The element count never changes, so the list length is unaffected.

Edge cases come next. The helper returns immediately for fewer than two elements, so a single task never triggers a TaskData lookup. That matches today, where sorting one element calls no comparator. The callers keep their guards: sortMail and sortBag still skip null modules and empty lists. sortTasks still dereferences day and week without checks, and a null task list still fails when its Count is read, just as task.Sort fails today. I deliberately do not soften that. getTaskRank still looks up the TaskData entry by id and reads getTaskTarget on it unguarded, the same as the current comparator. A task missing from the table still fails the same way.

Comparator exceptions also keep their form. The FEquip cast for weapons and armor still runs inside a List.Sort comparison, now through the helper's wrapper lambda. Whatever List.Sort does with an exception thrown from a comparer, it does the same as today.

The cost is modest. The helper builds one extra list of pairs per sort. getTaskRank still performs the TaskData lookup once per side of each comparison, which is the same number of lookups the second pass makes now. Dropping the first pass removes a whole sort of the task list, so task sorting does no more work than before.

Other comments have to follow the code. The comment in sortTasks describes two passes and must now say grouping by completion with id inside each group. The summary and worked example on sort_tasks must describe a single ordering. The sortMail comment currently says equal times compare equal, and that becomes "keep the order they arrived in". The sortBag comment gains a sentence on ties. The remark in updtaPlayerData that each replaced list is re-sorted before the notify pass stays true, since the same three methods still run at the same points.

A test should pin the following. Within each task group, ids must come out ascending regardless of input order: for example, input ids 7, 2, 5, all below target, must give 2, 5, 7. A reached-unclaimed task must precede a reached-claimed one, and that one must precede any below-target task, including a below-target task whose isRecv is true. Two mails with equal createTime must keep their input order in both possible input orders. Two bag items that tie on every key must do the same. A single-task list must not touch the TaskData table. Running the sort twice on its own output should change nothing, which is the visible symptom the whole change is about.

@@ -381,14 +381,44 @@
         get { return playerData.gflower; }
     }
 
+    //稳定排序：比较结果相等的元素保持排序前的先后顺序
+    private static void stableSort<T>(List<T> list, Comparison<T> comparison)
+    {
+        // List.Sort may reorder elements that compare equal, so each element carries its original
+        // position and ties fall back to it. For example, two mails both created at 100 that
+        // arrive as A then B stay A then B.
+        if (list.Count < 2)
+        {
+            return;
+        }
+        List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+        }
+        indexed.Sort((KeyValuePair<int, T> x, KeyValuePair<int, T> y) =>
+        {
+            int result = comparison(x.Value, y.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Key.CompareTo(y.Key);
+        });
+        for (int i = 0; i < indexed.Count; i++)
+        {
+            list[i] = indexed[i].Value;
+        }
+    }
+
     //对邮箱列表进行排序
     private void sortMail()
     {
         // Orders newest first: a larger createTime returns -1, so mail created at 200 precedes
-        // mail at 100, and equal times compare equal.
+        // mail at 100, and mails with equal times keep the order they arrived in.
         if (playerData.mailbox != null && playerData.mailbox.mail.Count > 0)
         {
-            playerData.mailbox.mail.Sort((ShowMail x, ShowMail y) =>
+            stableSort(playerData.mailbox.mail, (ShowMail x, ShowMail y) =>
             {
                 if (x.createTime > y.createTime)
                 {
@@ -411,10 +441,11 @@
     {
         // Sorts ascending on each key in turn: lower type value first, then lower quality. Within
         // equal quality, weapons and armor go by ascending star and other items by ascending id,
-        // so two same-type items of quality 2 with ids 9 and 4 end as 4 then 9.
+        // so two same-type items of quality 2 with ids 9 and 4 end as 4 then 9. Items that still
+        // compare equal, such as two armors with the same star, keep the order they arrived in.
         if (playerData.bag != null && playerData.bag.item.Count > 0)
         {
-            playerData.bag.item.Sort(
+            stableSort(playerData.bag.item,
                 (ShowItem x, ShowItem y) =>
                 {
                     if (x.type == y.type)//类型相同
@@ -448,7 +479,7 @@
     //对任务列表进行排序，根据完成状态重新排序
     private void sortTasks()
     {
-        //对任务列表重新排序(分两次排序，先按ID，再按完成状态)
+        //对任务列表重新排序(按完成状态分组，组内按ID)
         if (playerData.tasks != null)
         {
             // Both lists are dereferenced without null checks, so a non-null tasks object must
@@ -459,70 +490,38 @@
     }
 
     /// <summary>
-    /// The first sort orders by id. The second groups by completion and looks up each task's target
-    /// in the TaskData table on every comparison.
+    /// Orders tasks in three groups, target reached but unclaimed first, target reached and claimed
+    /// next, below target last, and by ascending id inside each group. Tasks sharing an id keep the
+    /// order they arrived in.
     /// </summary>
     private void sort_tasks(List<ShowTask> task)
     {
-        task.Sort((ShowTask x, ShowTask y) =>
-        {
+        // For example, value 10 against target 10 with isRecv false sorts before the same task with
+        // isRecv true, and both sort before value 3 against target 10. Two tasks below target with
+        // ids 7 and 2 end as 2 then 7, whatever order they arrived in.
+        stableSort(task, (ShowTask x, ShowTask y) =>
+        {
+            int xRank = getTaskRank(x);
+            int yRank = getTaskRank(y);
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
             return x.id.CompareTo(y.id);
         });
-
-        // Resulting groups: target reached but unclaimed first, target reached and claimed next,
-        // below target last. For example, value 10 against target 10 with isRecv false sorts
-        // before the same task with isRecv true, and both sort before value 3 against target 10.
-        task.Sort((ShowTask x, ShowTask y) =>
-        {
-            var xTaskData = DataManage.Manage.getTable<TaskData>().getData(x.id);
-            var yTaskData = DataManage.Manage.getTable<TaskData>().getData(y.id);
-            if (x.value >= xTaskData.getTaskTarget && y.value >= yTaskData.getTaskTarget)
-            {
-                if (x.isRecv)
-                {
-                    if (y.isRecv)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    if (y.isRecv)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-            else
-            {
-                // Reached only when at least one task is below its target: a reached task precedes
-                // an unreached one, and two unreached tasks compare equal.
-                if (x.value >= xTaskData.getTaskTarget && y.value < yTaskData.getTaskTarget)
-                {
-                    return -1;
-                }
-                else if (x.value >= xTaskData.getTaskTarget && y.value >= yTaskData.getTaskTarget)
-                {
-                    return 0;
-                }
-                else if (x.value < xTaskData.getTaskTarget && y.value < yTaskData.getTaskTarget)
-                {
-                    return 0;
-                }
-                else if (x.value < xTaskData.getTaskTarget && y.value >= yTaskData.getTaskTarget)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-        });
+    }
+
+    /// <summary>
+    /// Group of a task for sorting: 0 when its value reaches the target in the TaskData table and it
+    /// is unclaimed, 1 when reached and claimed, 2 when below target whatever isRecv says.
+    /// </summary>
+    private int getTaskRank(ShowTask task)
+    {
+        var taskData = DataManage.Manage.getTable<TaskData>().getData(task.id);
+        if (task.value >= taskData.getTaskTarget)
+        {
+            return task.isRecv ? 1 : 0;
+        }
+        return 2;
     }
 }
